Uploading results on the 2400 variant opens a connection to the tachograph even when neither the W nor the K factor applies to it. Only connect when there is something to send. An incomplete test must still be refused, but before connecting. This spares pointless traffic to the device.

SendResultsToTachograph goes straight into its try block and calls myCommsHelper.InitiateComms(true). Whether a factor applies is only decided afterwards, inside the two send methods: the comment in SendWFactor says the radio-style and model checks choose which factors go out. The decision therefore comes too late to influence the connection, which is opened first whatever the answer turns out to be.

I want to ask that question before the try block. A private HasFactorToSend property combines CurrentTachographCanBeUpdatedWithWFactor and CurrentTachographCanBeUpdatedWithKFactor, and a false answer writes a trace line and returns. I considered opening the connection lazily inside each send, but that would tangle the first open with the retry delegates those methods receive. Leaving the individual checks where they are also matters, since a tachograph that takes only one factor still needs them.

Take a tachograph where both checks are false: at present InitiateComms(true) runs and nothing useful follows, whereas with the early return no connection is attempted. With W false and K true, the property is true and the upload proceeds into the try block as it does now. When the model is not in the Complete state, the getters throw, as the comment notes. The exception still reaches the caller, but now before comms are opened rather than after. The W getter is read first, so it remains the first to throw.

The summary on InitiateComms promises that the connection is opened later, which now holds only if a factor applies, so its wording needs to follow. The container registers this class under "2400", and the constructor is untouched, so that registration is unaffected. Whoever stops comms after an upload probably copes with none having been opened, but that should be checked. Tests should pin that InitiateComms(true) is never called when both checks are false or the model is incomplete, and is called when either check is true.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Overrides the base method so that nothing is opened when the test starts; the connection
-        /// is opened later, in SendResultsToTachograph.
+        /// is opened later, in SendResultsToTachograph, if there is a factor to send.
         /// </summary>
         public override void InitiateComms()
         {
@@ -32,6 +32,14 @@
         public override void SendResultsToTachograph()
         {
             var theTacho = myDataProvider.CurrentTacograph;
+
+            // Checked before comms are opened, so an incomplete test also throws here
+            // without a connection having been made.
+            if (!HasFactorToSend)
+            {
+                Trace.WriteLine("[FixedDistance12400Model][SendResultsToTachograph] - No Factor To Send, Comms NOT Being Opened");
+                return;
+            }
 
             try
             {
@@ -52,6 +60,14 @@
             SendKFactor(theTacho, cleanUp, startComms);
         }
 
+        /// <summary>
+        /// True when at least one of the W and K factors applies to the current tachograph.
+        /// </summary>
+        private bool HasFactorToSend
+        {
+            get { return CurrentTachographCanBeUpdatedWithWFactor || CurrentTachographCanBeUpdatedWithKFactor; }
+        }
+
         private void SendWFactor(ITachoType theTacho, Func<bool> cleanUp, Func<bool> startComms)
         {
             // The same radio-style and model checks as the base class decide which factors are
